Name entry can only be opened by pressing the edit key, and only while free editing is allowed. A game that wants to ask a particular player for their name at a chosen moment has no way to do it. The picker entry point exists, but calling it does nothing. Calling it should open the name prompt directly on the requested player slot. This should also work when keyboard editing is switched off. The caller should be told once when the prompt closes, whether the name was saved or dropped. That would let games build "enter your name" steps.

Today the only way into name entry is the key press handled in Component.Update. That block only runs while CanEditName is true. It sets editIndex to 0 for a single player, or to -1 for several, and then sets EditingName to true. ShowPicker accepts an index, a PlayerIndexExt and a Tools.EventVoid callback, but its body is empty, so a caller gets nothing. Games here read and set names through GetName and SetName. A prompt driven by the game itself is the missing piece.

There is a second obstacle. Suppose ShowPicker simply set editIndex and EditingName. With CanEditName false, Update leaves fin at true. The block below then sees editIndex >= 0 and a non-null CurrentEdit, calls finishEdit on the empty text, and sets EditingName false. The prompt would close on the very next update. So while a picker is open, Update has to treat editing as allowed. I track that with a private pickerOpen flag. The typing and finishing branches then run when CanEditName is true or when pickerOpen is true, and fin stays false.

The edit key also needs care. Pressing it during a picker would reset editIndex to -1 or 0 and move the prompt off the slot the game asked for. So the start-typing check is skipped while pickerOpen is set. When no picker is open, nothing changes.

For the callback, I considered firing it from finishEdit and from the Escape branch separately. That would miss the case where the game itself sets Profile.EditingName to false. Every way out of editing goes through the EditingName setter with false. So I close the picker there, after updLabels has rebuilt the text. I copy the callback and clear both the flag and the field before calling it, so the callback may open another picker. Invoking it as done() assumes Tools.EventVoid is a parameterless void delegate, which its name and use as a completion event make probable.

ShowPicker itself first rejects an index outside 0 to MaxPlayerCount - 1. It throws the same exception SetName uses, so the message about raising MaxPlayerCount stays consistent. Negative indices are refused too, because -1 already means "waiting for a player number" and would turn the picker into the number prompt. Next it sets EditingName to false, which closes any edit or earlier picker and lets that picker's callback run. Then it sets editIndex, stores the callback, marks pickerOpen, and sets EditingName to true. That gives a fresh empty CurrentEdit and a rebuilt DrawString. The control parameter stays in the signature for compatibility. Input here is read through the shared keyboard calls, so it is not acted on yet.

Take an example with MaxPlayerCount set to 2, CanEditName false, and ShowPicker(1, onComplete: cb). Today nothing happens and DrawString stays "Players" followed by the two player lines. With the change, DrawString becomes "Player 2 name (enter/esc): ". Typing "Bob" and pressing Enter calls SetName("Bob", 1), closes editing, and runs cb once. Pressing Escape instead leaves the name untouched and still runs cb once. Pressing Enter with no text does nothing, as before. The prompt only shows if the game draws DrawNameOverlay or turns on DrawDefaultOverlay. That is the same as for normal editing.

Edge cases to keep in mind: if MaxPlayerCount shrinks while a picker is open, SetName would later throw for the old index. That is the existing behaviour for a normal edit too, so I leave it alone. A single-player setup works the same way, with "Name (enter/esc): " as the prompt text. The comment on fin in Update becomes inaccurate and needs rewording.

A test should pin down several things. ShowPicker(1) with CanEditName false sets Profile.EditingName to true and survives an update. Committing calls the callback exactly once and stores the cleaned name. Escape also calls it once without changing GetName(1). A second ShowPicker while one is open fires the first callback. An index equal to MaxPlayerCount throws.

@@ -58,6 +58,19 @@
                         CurrentEdit = null;
                     }
                     updLabels();
+                    if(!value && pickerOpen)
+                    {
+                        // Any way out of editing closes an open picker: a saved name, Escape or
+                        // the game turning editing off. The callback is cleared before it runs,
+                        // so it may open another picker.
+                        Tools.EventVoid done = pickerComplete;
+                        pickerOpen = false;
+                        pickerComplete = null;
+                        if(done != null)
+                        {
+                            done();
+                        }
+                    }
                 }
             }
             #endregion
@@ -91,14 +104,16 @@
 
             public override void Update(GTime gt)
             {
-                // fin stays true only when name editing is disabled; it then lets a pending edit
-                // be committed further down.
+                // fin stays true only when name editing is disabled and no picker is open; it then
+                // lets a pending edit be committed further down.
                 bool fin = true;
-                if(CanEditName)
+                if(CanEditName || pickerOpen)
                 {
                     fin = false;
                     #region start typing
-                    if(Input.KeyPressed(DefaultEditNameKey))
+                    // The edit key is ignored while a picker is open, so the slot it asked for
+                    // can't be switched.
+                    if(!pickerOpen && Input.KeyPressed(DefaultEditNameKey))
                     {
                         // With one player the name is typed straight away; with several, editIndex
                         // -1 first asks for a player number.
@@ -239,6 +254,11 @@
         /// -1 while waiting for a player number, otherwise the zero-based slot being named.
         /// </summary>
         static int editIndex;
+        /// <summary>
+        /// Set while a name entry opened by ShowPicker is open; pickerComplete runs once when it closes.
+        /// </summary>
+        static bool pickerOpen;
+        static Tools.EventVoid pickerComplete;
         public static Component Instance;
 
         public static int MaxPlayerCount
@@ -446,6 +466,18 @@
         #region picker
         public static void ShowPicker(int index = 0, PlayerIndexExt control = PlayerIndexExt.All, Tools.EventVoid onComplete = null)
         {
+            // Opens name entry directly on the given slot, even when CanEditName is false. Any edit
+            // or picker already open is closed first, so its callback still runs. onComplete runs
+            // once when this picker closes, whether the name was saved or dropped.
+            if(index < 0 || index >= playerNames.Length)
+            {
+                throw new Exception(string.Format("You must increase the {0} to be able to set that name", nameof(MaxPlayerCount)));
+            }
+            EditingName = false;
+            editIndex = index;
+            pickerComplete = onComplete;
+            pickerOpen = true;
+            EditingName = true;
         }
         #endregion
     }
